Menus can raise a character by only one level per request, and can preview a stat only one level ahead. Raising a character by several levels means tapping, waiting for the server and tapping again.

Let a menu ask for several levels at once and show what a stat gains over the whole jump. The menu should still hear about every answer, be able to stop partway, and learn how many levels were really gained. A request for less than one level, or for a character already being raised this way, is turned down. The existing single level-up and one-level preview keep working as they do now.

LevelUp creates one CallCharacterLevelUp, sends it, and on success applies call.level to the character before running onDone(request, true). On refusal it runs onDone(request, false). That is one level-up request per invocation, so a menu that wants three levels has to write its own chain of callbacks. GetStatDelta has the same limit: it subtracts the stat at level - 1 from the stat at level, so a larger jump can only be previewed by adding up single steps.

The info menu uses both today. It asks for the delta at level + 1 and passes LevelUp a callback taking the request and a success flag. Both signatures and their results therefore have to stay put, and the new ability has to sit beside them. I want the sequencing here and not in a menu, because this class already owns the order that matters: the answer sets the user's resources, then the character takes its level, then the caller is told.

The obvious alternative is a count on the server call itself. That changes the protocol, which I cannot do from this side. Firing all the calls in a loop is the other temptation, but then later requests leave before earlier answers have settled resources and level, and a refusal in the middle cannot hold back the ones behind it. So I chain them: LevelUpMany goes through the existing LevelUp, and the next request leaves only from inside the previous callback. By then the new level is applied, because LevelUp does that before calling back.

I count levels to gain instead of taking a target level. A target would need the character's current level at the start, and a stale number in the menu could then buy one level too many or too few. With a count, the class only needs to know how many answers succeeded, and the server keeps deciding which level each answer carries. The count assumes that each successful call is worth one level, which is probably what the server does, since the preview also works level by level.

Each run needs some state: how many levels are left and how many were gained. I keep it in a small LevelUpRun object, stored by character id in _levelUpRuns. A plain set of ids would tell me that a run exists, but it goes wrong on stopping. If stopping removed the id while an answer was still on its way, a new run could start, and the old callback would find the id present again and carry on, giving two chains for one character. So StopLevelUps only sets LevelsLeft to zero, and the entry stays until the outstanding answer arrives and ends the run.

Take LevelUpMany with 3 levels where the server accepts the first request and refuses the second. Today a caller gets one onDone with true from a single LevelUp and must start the next one itself. With the new method the first answer moves LevelsLeft from 3 to 2 and LevelsGained to 1, onLevel receives true, and the second request goes out. The refusal sets LevelsLeft to 0, onLevel receives false, no third request is sent, and onFinished receives 1. The gained count matters because a partly completed run has still raised the character.

For the preview I add GetStatGain with a from and a to level, and let GetStatDelta call it with level - 1 and level. Suppose damage is 40 at level 4, 46 at level 5 and 60 at level 7. GetStatDelta for level 5 gives 6 under the present subtraction and 6 through the new one. The jump from 4 to 7 today takes three calls, for levels 5, 6 and 7, whose results must be summed; GetStatGain from 4 to 7 gives 20 directly. The comment on GetStatDelta promises 0 past the last level, so a jump reaching beyond it should simply stop growing.

There are a few edges. A count below 1 returns false and sends nothing, and so does a second run for a character that already has one; neither callback runs then. Stopping during an outstanding request cannot recall it, so that level may still be gained and is counted. Stopping from inside onLevel works too, because LevelsLeft is read after that callback. A plain LevelUp is still sent while a run is going, as I do not want to change what it does, and its comment should say so. If onLevel throws, the run stays registered and later runs for that character are refused; I accept that, since the callback belongs to the menu.

Tests should pin down that the second request is not created before the first answer is applied, that a refusal ends the run with the right gained count, and that stopping during a request ends the run after that one answer. They should also check that a new run is accepted once onFinished is called, including from within it, which holds because the entry is removed first. For stats, GetStatDelta should equal GetStatGain over the same single step.

@@ -14,13 +14,22 @@
 {
     /// <summary>
     /// The player's characters as the menus see them: owned models and templates by id (a
-    /// character's id is its template id), stats per level and the level-up through the server.
+    /// character's id is its template id), stats per level and the level-up through the server,
+    /// one level or several in a row.
     /// </summary>
     public class ZombiesWarCharacterSystem
     {
         [Inject(Id = "localplayer")] private ZombiesWarGameDynamicModel _gameDynamicModel;
         [Inject] private ZombieWarGameStaticModel _gameStaticModel;
         [Inject] private CallFactory _callFactory;
+        private readonly Dictionary<string, LevelUpRun> _levelUpRuns = new Dictionary<string, LevelUpRun>();
+
+        /// <summary>Progress of one LevelUpMany, kept by character id until its last answer.</summary>
+        private class LevelUpRun
+        {
+            public int LevelsLeft;
+            public int LevelsGained;
+        }
 
         /// <summary>Null when the player does not own the character.</summary>
         public ZombiesWarCharacterModel GetCharacterModel(string characterId)
@@ -66,12 +75,19 @@
         /// <summary>What the stat gains from level - 1 to level (0 past the last level).</summary>
         public float GetStatDelta(string characterId, int level, EStat stat)
         {
-            return GetStat(characterId, level, stat) - GetStat(characterId, level - 1, stat);
+            return GetStatGain(characterId, level - 1, level, stat);
+        }
+
+        /// <summary>What the stat gains over the whole way from fromLevel to toLevel.</summary>
+        public float GetStatGain(string characterId, int fromLevel, int toLevel, EStat stat)
+        {
+            return GetStat(characterId, toLevel, stat) - GetStat(characterId, fromLevel, stat);
         }
 
         /// <summary>
         /// Asks the server to level the character up; on success the character takes the new level
         /// (the call's answer has set the user's resources) before onDone(call, true) runs.
+        /// The call goes out even while a LevelUpMany of the character is running.
         /// </summary>
         public void LevelUp(string characterId, Action<CallBase, bool> onDone)
         {
@@ -83,5 +99,53 @@
                 onDone(request, true);
             }, request => onDone(request, false));
         }
+
+        /// <summary>
+        /// Levels the character up several times, each call going out after the previous answer is
+        /// applied. onLevel runs for every answer like LevelUp's onDone; the first refusal ends the
+        /// run. onFinished gets the number of levels gained. Returns false, and asks nothing, when
+        /// levels is below 1 or the character already has a run going.
+        /// </summary>
+        public bool LevelUpMany(string characterId, int levels, Action<CallBase, bool> onLevel, Action<int> onFinished)
+        {
+            if (levels < 1 || _levelUpRuns.ContainsKey(characterId))
+            {
+                return false;
+            }
+
+            var run = new LevelUpRun { LevelsLeft = levels };
+            _levelUpRuns.Add(characterId, run);
+            ContinueLevelUpRun(characterId, run, onLevel, onFinished);
+            return true;
+        }
+
+        /// <summary>Ends the character's LevelUpMany after the answer it is waiting for.</summary>
+        public void StopLevelUps(string characterId)
+        {
+            if (_levelUpRuns.ContainsKey(characterId))
+            {
+                _levelUpRuns[characterId].LevelsLeft = 0;
+            }
+        }
+
+        private void ContinueLevelUpRun(string characterId, LevelUpRun run, Action<CallBase, bool> onLevel,
+            Action<int> onFinished)
+        {
+            LevelUp(characterId, (request, succeed) =>
+            {
+                run.LevelsLeft = succeed ? run.LevelsLeft - 1 : 0;
+                run.LevelsGained += succeed ? 1 : 0;
+                onLevel(request, succeed);
+
+                if (run.LevelsLeft > 0)
+                {
+                    ContinueLevelUpRun(characterId, run, onLevel, onFinished);
+                    return;
+                }
+
+                _levelUpRuns.Remove(characterId);
+                onFinished(run.LevelsGained);
+            });
+        }
     }
 }
